The total quantity that a loaded document reports carries binary rounding residue, and it depends on the order of the line items. Lines of 0.1, 0.2 and 0.3 report 0.6000000000000001, while the same lines in reverse order report 0.6. Anything that displays that total or checks it against another quantity can therefore see a difference the document does not contain. The total should be the decimal sum of the line quantities, whatever their order. Fifteen significant digits per line are enough. Quantities too extreme for decimal arithmetic must keep giving the result they give today, without new exceptions.

CantidadTotal walks Conceptos on every read and adds each Cantidad into a Double. The quantities come from decimal text: the reading code fills Cantidad with Double.Parse on an attribute of the document. Most decimal fractions have no exact binary form, so each value is already slightly off, and every addition rounds again. The getter returns that accumulated residue as if it were part of the document.

The smallest useful example is three lines of 0.1, 0.2 and 0.3. The present loop goes through 0.30000000000000004 and ends at 0.6000000000000001. With the lines reversed it goes through 0.5 and ends at 0.6. The same goods thus have two totals depending only on how the supplier ordered the lines. With a decimal sum both orders give exactly 0.6 before the conversion back, and the Double returned is the one that the text 0.6 parses to. Quantities of 2 and 3.5 give 5.5 before and after.

The direct cure would be to make Cantidad a Decimal, but it is a public Double that the reading code assigns from Double.Parse, and that assignment would stop compiling. The classes are also serializable, so changing the type of a stored member could affect saved instances. I keep every property type as it is and use Decimal only while adding. The sum goes into a private static method, SumarCantidades, which adds no instance state, and the getter simply returns its result.

I considered rounding the Double sum to a fixed number of decimals instead. That needs a number of places that nothing in these classes states, and a quantity finer than the chosen limit would silently disappear. Compensated summation does not help either, because it recovers the error of the additions but not the error already present in each parsed value. The conversion from Double to Decimal rounds to fifteen significant digits, which drops the parse residue and recovers the written number for ordinary quantities.

That conversion has a price I accept knowingly. A single line of 1234567890.123456 has sixteen significant digits, so today the total returns it whole, and afterwards it contributes 1234567890.12346. Likewise, a quantity far below the smallest Decimal step, such as 1e-30, contributes zero. Neither is a plausible invoice quantity, but the limit belongs in the comments on the total and on Cantidad, so that nobody takes the sum for unlimited precision.

The other end of the range needs real handling. Converting NaN, an infinity or something like 1e30 to Decimal throws OverflowException, and so does a Decimal addition that leaves the range. The present getter never throws for such values; it just returns whatever Double arithmetic gives. To keep that, SumarCantidades catches OverflowException and sums the whole list again in Double. Starting over matters, because mixing a partial decimal sum with binary additions would give a third kind of result. An empty list still gives 0, and a null Conceptos still throws from the foreach, as the comment on the property says.

CantidadTotalProcesada stays a plain stored value. It keeps whatever it is assigned, including residue if other code builds it by repeated Double additions. Code that compares the two with strict equality may today match only because both sides carry the same residue, so any such comparison still has to be checked. Normalising the value on assignment would need an explicit backing field, which changes the serialized layout, so I leave it alone and say in the comment that it is not rounded. The header comment also needs to change, since CantidadTotal will no longer be the only member with logic.

A test should pin the 0.1, 0.2, 0.3 case in both orders and require exact equality with 0.6, since a tolerance would hide the very defect. It should also keep 2 and 3.5 at 5.5 and an empty list at 0. For the fallback, one line of NaN should give NaN, and a line of 1e30 beside a line of 1 should give the plain Double sum, both without an exception.

@@ -3,7 +3,8 @@
  * name), a success flag and message, and header, total and party values. The document also holds
  * lists of ConceptoXML line items, ImpuestoXML tax entries and NodoXML nodes. Each ConceptoXML
  * carries its own tax list, and each NodoXML points to its parent node. CantidadTotal is the only
- * member with logic; every other value is set and read by other code.
+ * property with logic: it adds up the line quantities in decimal through SumarCantidades. Every
+ * other value is set and read by other code.
  */
 using System;
 using System.Collections.Generic;
@@ -36,19 +37,16 @@
         public Double TotalProcesado { get; set; }
         /// <summary>
         /// Recomputed on every read by adding up Cantidad over Conceptos: quantities 2 and 3.5 give
-        /// 5.5, and an empty list gives 0. Setting Conceptos to null makes this getter throw.
-        /// CantidadTotalProcesada below is stored on its own and is not derived from this sum.
+        /// 5.5, and an empty list gives 0. The sum is made in decimal, so 0.1, 0.2 and 0.3 give 0.6
+        /// in any order. Setting Conceptos to null makes this getter throw.
+        /// CantidadTotalProcesada below is stored on its own, exactly as assigned; it is neither
+        /// derived from this sum nor rounded.
         /// </summary>
         public Double CantidadTotal
         {
             get
             {
-                Double Retorno = new Double();
-
-                foreach (ConceptoXML Concepto in this.Conceptos)
-                    Retorno += Concepto.Cantidad;
-
-                return Retorno;
+                return SumarCantidades(this.Conceptos);
             }
 
         }
@@ -82,6 +80,33 @@
             this.CadenaArchivo = String.Empty;
             this.Mensaje = String.Empty;
         }
+
+        /// <summary>
+        /// Adds the quantities as Decimal, which takes each one at 15 significant digits and so
+        /// drops the binary residue of the Double. NaN, infinities and values beyond the Decimal
+        /// range cannot be converted; in that case the whole list is added as Double instead.
+        /// </summary>
+        private static Double SumarCantidades(List<ConceptoXML> Conceptos)
+        {
+            try
+            {
+                Decimal Suma = 0m;
+
+                foreach (ConceptoXML Concepto in Conceptos)
+                    Suma += (Decimal)Concepto.Cantidad;
+
+                return (Double)Suma;
+            }
+            catch (OverflowException)
+            {
+                Double Suma = 0;
+
+                foreach (ConceptoXML Concepto in Conceptos)
+                    Suma += Concepto.Cantidad;
+
+                return Suma;
+            }
+        }
     }
 
     [Serializable()]
@@ -93,6 +118,9 @@
         public String ClaveProdServ { get; set; }
         public String ClaveUnidad { get; set; }
         public String Unidad { get; set; }
+        /// <summary>
+        /// Kept as assigned. XML.CantidadTotal takes it at 15 significant digits when adding.
+        /// </summary>
         public Double Cantidad { get; set; }
         public Double Descuento { get; set; }
         public Double PrecioUnitario { get; set; }
